The publish confirmation window grows by the full height of its message, however long the summary is, and it grows downwards only. With a long summary the bottom of the window, where the user answers Yes or No, can end up below the visible screen, so the publish can be neither confirmed nor declined by mouse. Even a moderate summary leaves the window sitting low. The window should never be taller than the usable screen, the whole message must still be readable, with scrolling when it does not fit, and the window should be centred once it has its final size.

ResizeHeightOnConfirmPublishForm takes the measured height of MessageLabel, adds ConfirmPublishFormOriginalHeight and assigns the sum to Height. Nothing in that sum knows about the screen. The label sizes itself to its text, so every further line of the summary makes the window taller, without limit. The second weakness is that assigning Height moves only the bottom edge. The top stays where the form was placed before the Load handler ran, probably centred for the small designer size, so all the growth goes downwards.

The numbers show that the summary need not be extreme. I take a working area 1040 pixels high starting at the top of the screen, and the 150 pixel form from the comment above the assignment. Centred at its small size, the form starts at 445. A label 500 pixels tall makes Height 650, so the bottom edge lands at 1095, which is 55 pixels past the usable area, although 650 would fit easily. The Yes and No buttons probably sit in FooterPanel along that bottom edge, so they are what disappears. With a label 1200 pixels tall the present code asks for 1350, and no position on that screen can show all of it.

So two things are needed: an upper bound on the height and a fresh centring once the height is final. Centring alone repairs the 500 pixel case but not the 1200 pixel one. A bound alone keeps the window small enough but may still leave its lower part off the screen, because the top has not moved.

A bound raises the question of what happens to text that no longer fits. Cutting it off is wrong, since this is the summary the user is asked to approve. Scrolling the whole form is the obvious shortcut, but then the buttons would probably scroll away with the message, which is the original complaint in another shape. I prefer to put MessageLabel into its own MessagePanel with AutoScroll on, placed at 81, 25 where the label sits today, with the label at 0, 0 inside it. The text then appears in the same spot, and only the message scrolls.

The height available to the panel is the working area height of the form's screen minus ConfirmPublishFormOriginalHeight, and the panel takes the smaller of that and the label height. For the label of 120 pixels the panel is 120 high and Height is 270, exactly as now, but the top moves to 385. For 500 pixels Height stays 650 and the window runs from 195 to 845. For 1200 pixels the panel gets 890, Height becomes 1040, and the remaining text is reached with the scroll bar. I use the working area and not the full screen bounds, so that the taskbar does not cover the bottom edge.

The panel's width needs care. If it is exactly as wide as the label, a vertical scroll bar eats into the client width and forces a horizontal bar as well. I therefore add SystemInformation.VerticalScrollBarWidth, but only when the message is really taller than the panel. When it fits, panel and label have the same size and no bar appears. A label exactly as tall as the available height counts as fitting. The form's own width is not assigned here, today or afterwards, so a summary with one extremely long line remains a separate matter.

Callers should notice nothing beyond the window's size and position. The constructor still takes the summary, and the publisher that opens the form in a using block and the code that tests for its type work as before. The driver that looks up YesButton by name is unaffected, as the buttons keep their parent. Anything that searches for MessageLabel only among the form's direct children would miss it, which is worth a check. The comment at the top of the class describes the plain addition, so it has to mention the limit and the centring.

A test should show the form with a short summary and check that Height equals the label height plus ConfirmPublishFormOriginalHeight, with no scroll bar. A second should use several hundred lines and check that the form's bounds lie inside the working area, that YesButton is within them, and that the panel scrolls vertically but not horizontally. Both should check that the window is centred vertically, give or take a pixel of rounding.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog that puts a caller-supplied summary into a fixed question, grows the
  * window to fit it, and offers Yes and No buttons plus a clickable label that opens further
  * explanation. The constructor builds the controls and records the designer height. The Load
- * handler then fills the message label and adds the label's measured height to that recorded
- * height. The caller gets the answer from the DialogResult values set on the two buttons, because
- * both click handlers only close the form.
+ * handler then fills the message label, adds the label's measured height to that recorded height
+ * and centres the window again. The window never gets taller than the working area of the screen; a
+ * message that does not fit scrolls inside its own panel. The caller gets the answer from the
+ * DialogResult values set on the two buttons, because both click handlers only close the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private Button YesButton;
         private Button NoButton;
         private Panel FooterPanel;
+        private Panel MessagePanel;
 
         public ConfirmPublishForm(string summary)
         {
@@ -61,9 +63,22 @@
         {
             var messageLabelSize = MessageLabel.Size;
             var messageLabelHeight = messageLabelSize.Height;
+            // The message gets its full height where the screen allows it, and otherwise only what
+            // the original form height leaves of the working area.
+            var availableHeight = Screen.FromControl(this).WorkingArea.Height - ConfirmPublishFormOriginalHeight;
+            var messagePanelHeight = Math.Min(messageLabelHeight, availableHeight);
+            var messagePanelWidth = messageLabelSize.Width;
+            if (messageLabelHeight > messagePanelHeight)
+            {
+                // Make room for the vertical scroll bar, so that no horizontal one is needed
+                messagePanelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            MessagePanel.Size = new Size(messagePanelWidth, messagePanelHeight);
             // For example, a label 120 pixels tall on a form first 150 pixels high gives a Height
             // of 270.
-            Height =  messageLabelHeight + ConfirmPublishFormOriginalHeight; // add the message label height with the original form height 
+            Height = messagePanelHeight + ConfirmPublishFormOriginalHeight; // add the message panel height to the original form height
+            // Setting Height only moves the bottom edge, so centre the form at its final size.
+            CenterToScreen();
         }
 
         private void AdditionalInfoLabel_Click(object sender, EventArgs e)
@@ -115,6 +130,7 @@
             YesButton = new Button();
             NoButton = new Button();
             FooterPanel = new Panel();
+            MessagePanel = new Panel();
             FooterPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -122,11 +138,20 @@
             // 
             MessageLabel.AutoSize = true;
             MessageLabel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            MessageLabel.Location = new Point(81, 25);
+            MessageLabel.Location = new Point(0, 0);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.Size = new Size(89, 15);
             MessageLabel.TabIndex = 8;
             MessageLabel.Text = "MessageLabel";
+            // 
+            // MessagePanel
+            // 
+            MessagePanel.AutoScroll = true;
+            MessagePanel.Controls.Add(MessageLabel);
+            MessagePanel.Location = new Point(81, 25);
+            MessagePanel.Name = "MessagePanel";
+            MessagePanel.Size = new Size(89, 15);
+            MessagePanel.TabIndex = 9;
             // 
             // AdditionalInfoLabel
             // 
@@ -181,7 +206,7 @@
             BackColor = Color.White;
             ClientSize = new Size(395, 111);
             Controls.Add(FooterPanel);
-            Controls.Add(MessageLabel);
+            Controls.Add(MessagePanel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "ConfirmPublishForm";
